The grey hint in the watermark expression box disappears as soon as the box gets focus, even when nothing has been entered. On pages where the hint is the only instruction, for example where a value can only be dropped in, the user clicks into the box and loses the text that says what to do. A page should be able to choose that the hint stays up while the box has focus, until there is content. Changing that choice should take effect at once, and pages that do not ask for it should behave exactly as they do now.

UpdateWatermark decides the overlay's visibility from three things: no focus, a non-empty watermark text, and an empty editor. The focus test comes first and is unconditional. GotAllFocus sets _hasFocus to true and calls UpdateWatermark, so one click into an empty box is enough to collapse the hint, and it only returns when LostAllFocus fires. A page has no way to say otherwise.

That default suits a plain text field, where the user clicks in and starts typing. It suits a drop target less well. I know that parts of the program turn user typing off on their expression boxes and expect a dropped value instead. There, focus is no sign that the user is about to fill the box, and the hint vanishes just when somebody clicks to find out what the box wants. So the hint should be able to depend on emptiness alone.

I want this as an opt-in boolean property, KeepWatermarkOnFocus, sitting next to Watermark, with a backing field that starts false. Inferring it from whether typing is allowed is tempting, but it would silently change how existing pages look, and a page that accepts both typing and dropping might want the hint to stay as well. Nor do I want the focus handlers to skip setting _hasFocus when the option is on. The field would then stop telling the truth, and turning the option off while the box has focus would leave the hint showing. Keeping _hasFocus honest and combining it with the option in UpdateWatermark leaves the whole rule in one place.

The rule becomes: the hint is hidden by focus only when _hasFocus is true and _keepWatermarkOnFocus is false. Take a Watermark of "Drop a field here", an empty editor and focus in the box. Today !_hasFocus is false, so the result is Collapsed. With the option on, hiddenByFocus is false, the text is non-empty and the editor is empty, so the result is Visible. With the option left off, hiddenByFocus equals _hasFocus, and the expression gives the same answer as today for every combination of focus, text and content.

The other two conditions stay in force with the option on. If the focused box holds a value, txtValue.IsEmpty() is false and the hint is Collapsed. If Watermark is null or empty, the overlay stays Collapsed whatever the option says. The setter also has to call UpdateWatermark, as a page may flip the option while the box already has focus; without that call the display would be stale until the next focus or content change.

One thing matters more than before. So far a focused box never showed the hint, so it made no difference how promptly the overlay reacted to the first typed character. With the option on, the hint has to go when content arrives, and that rests on the TextChanged handler calling UpdateWatermark and on IsEmpty() already being false at that moment. I expect both to hold, but the timing inside the inner builder still has to be checked by typing into a focused box. Clicks are no concern, since the overlay is not hit-testable and they reach the editor beneath. The caret will probably blink under or beside the hint, which is acceptable for an option a page asks for.

Several comments state the old rule as absolute: the header's list of what feeds the visibility, the class summary, the remark on the focus handlers, and the explanation in UpdateWatermark. Each needs to mention the option, otherwise the next reader is told that focus always hides the hint.

A test should pin down the default first: empty, focused, hint text set, option untouched, hint collapsed. Then the same state with the option on gives a visible hint, and setting a value collapses it. Toggling the option both ways while the box has focus should show and hide the hint immediately. An empty Watermark with the option on should never show anything.

@@ -1,10 +1,11 @@
 /*
  * Wraps an ExpressionBuilder (txtValue) in a one-cell Grid with a grey italic TextBlock laid over
  * it. Most members only delegate to txtValue. Those that can change the content or focus
- * (SetValue, Clear, OnDrop, the Watermark setter, and the TextChanged and focus handlers) then
- * call UpdateWatermark, which works out the overlay's visibility from _hasFocus, the watermark
- * text and txtValue.IsEmpty(). Events from txtValue are raised again with this control as sender,
- * so subscribers never see the inner builder.
+ * (SetValue, Clear, OnDrop, the Watermark and KeepWatermarkOnFocus setters, and the TextChanged
+ * and focus handlers) then call UpdateWatermark, which works out the overlay's visibility from
+ * _hasFocus, _keepWatermarkOnFocus, the watermark text and txtValue.IsEmpty(). Events from
+ * txtValue are raised again with this control as sender, so subscribers never see the inner
+ * builder.
  */
 using System;
 using System.Windows;
@@ -19,11 +20,16 @@
 {
     /// <summary>
     /// An expression builder that shows a watermark (a hint such as "Type or drop here") while it
-    /// is empty and has no focus. The wizard pages place it where a value is typed or dropped; it
-    /// hands everything else on to its expression builder (txtValue).
+    /// is empty and has no focus, or, with KeepWatermarkOnFocus, for as long as it is empty. The
+    /// wizard pages place it where a value is typed or dropped; it hands everything else on to its
+    /// expression builder (txtValue).
     /// </summary>
     public class WatermarkExpressionBuilder : UserControl, IDragDrop, IDisposable
     {
+        /// <summary>
+        /// Starts false, so focus hides the hint unless a page asks for it to stay.
+        /// </summary>
+        private bool _keepWatermarkOnFocus;
         /// <summary>
         /// Drawn above txtValue; IsHitTestVisible false lets clicks and drops reach the editor
         /// beneath instead of stopping at the hint.
@@ -68,8 +74,9 @@
                     DragDropped(this, e);
                 }
             };
-            // Focus flips _hasFocus and recomputes visibility, so the hint hides while the user is
-            // in the editor even if it stays empty.
+            // Focus flips _hasFocus and recomputes visibility, so by default the hint hides while
+            // the user is in the editor even if it stays empty; with KeepWatermarkOnFocus it stays
+            // until there is content.
             txtValue.GotAllFocus += (s, e) => { _hasFocus = true; UpdateWatermark(); };
             txtValue.LostAllFocus += (s, e) => { _hasFocus = false; UpdateWatermark(); };
         }
@@ -96,6 +103,21 @@
             }
         }
 
+        /// <summary>
+        /// Whether the hint stays while the control has focus, until the expression has content.
+        /// Off by default: the hint then hides as soon as the control gets focus.
+        /// </summary>
+        public bool KeepWatermarkOnFocus
+        {
+            get { return _keepWatermarkOnFocus; }
+            set
+            {
+                // Refreshed here too, so a change made while the control has focus shows at once.
+                _keepWatermarkOnFocus = value;
+                UpdateWatermark();
+            }
+        }
+
         public string ExpressionType
         {
             get { return txtValue.ExpressionType; }
@@ -294,11 +316,12 @@
 
         private void UpdateWatermark()
         {
-            // Visible only when all three conditions hold: no focus, a non-empty watermark text
-            // and an empty editor. For example, unfocused with Watermark "Type here" and nothing
-            // typed gives Visible. Clicking in sets _hasFocus and gives Collapsed although the
-            // editor is still empty.
-            _watermark.Visibility = !_hasFocus && !string.IsNullOrEmpty(_watermark.Text) && txtValue.IsEmpty() ? Visibility.Visible : Visibility.Collapsed;
+            // Visible only when all three conditions hold: not hidden by focus, a non-empty
+            // watermark text and an empty editor. For example, unfocused with Watermark "Type
+            // here" and nothing typed gives Visible. Clicking in sets _hasFocus and gives
+            // Collapsed although the editor is still empty, unless _keepWatermarkOnFocus is set.
+            bool hiddenByFocus = _hasFocus && !_keepWatermarkOnFocus;
+            _watermark.Visibility = !hiddenByFocus && !string.IsNullOrEmpty(_watermark.Text) && txtValue.IsEmpty() ? Visibility.Visible : Visibility.Collapsed;
         }
     }
 }
